HTML headers and footers are only prepared when the main document has a base URI. Without one, a header or footer that sets its own BaseUrl to a relative folder keeps that raw value, so its images and links do not resolve, and it never receives the main document's styles. Headers and footers should be treated the same whether or not a main base exists: their own BaseUrl is made absolute, an unusable path fails as it does today with a main base, and the styles are handed over. A blank BaseUrl with no main base should stay blank.

PrepareHeaderFooters opens with a guard that returns when either baseUri or options is null. The comment above it says that without a base URI there is nothing to resolve against. That holds for only one of the jobs the method does. The base URI is read in a single situation, when the header or footer has a blank BaseUrl and has to inherit one. Everything else in the method works without it.

Three steps are lost by returning early. The main document's styles are not stored in MainDocumentStyles, a non-blank BaseUrl that is not a well-formed absolute URI is not passed through GetFullPath, and an existing folder does not get its closing slash. None of these depends on baseUri, so a caller who gives the header a folder of its own gets nothing for it as soon as the main document has no base.

A missing base is a plausible state. RenderEngine calls RenderPdfDocumentFromStringSnippet with nothing but options, credentials and HTML text, so there is no document URI to derive a base from. I expect a null baseUri to arrive here by that route when no base is configured, though how the render step picks the value still has to be checked. The method handles null explicitly, so it is clearly an anticipated input.

Take a working directory of C:\site that contains an assets folder, a header whose BaseUrl is "assets", and a null baseUri. Under the present lines the method returns at once and BaseUrl is still "assets". When the header file is written, any non-blank BaseUrl goes into the base tag, so it reads href='assets'. That is a relative value inside a generated file, and it does not point at C:\site\assets. Under the new lines BaseUrl becomes "file:///C:/site/assets/", and an image called logo.png in the header resolves inside that folder.

The second example is about styles. Let the header have a blank BaseUrl, let baseUri be null, and let styles be "<style>p{color:red}</style>". Today MainDocumentStyles keeps whatever it held before, which is null for a fresh header. It can also be the styles of a previous document if the same header object has already been prepared once with a base. Afterwards it holds the string that was passed in. BaseUrl stays blank, because there really is nothing to inherit, and the check for a non-blank value leaves the base tag out.

The smallest repair is to drop the null test on baseUri from the guard and add one beside each read of baseUri.AbsoluteUri. Removing the guard's test alone would be wrong, since a blank BaseUrl would then run into a NullReferenceException. The extra condition would also have to go into two blocks, because the header and the footer carry the same resolution code line for line, differing only in the variable h or f.

I prefer to state the rule once. A private static helper, ResolveHeaderFooterBaseUrl, takes the header's or footer's own BaseUrl and the main base and returns the value to store. Both blocks then assign its result. The missing-base case gets one branch with one comment, and the header and footer cannot drift apart over it. The styles assignments stay where they are in each block; once the guard tests only options, they are reached in every case that matters.

Another possibility is to invent a base when none is given, for example the current directory, and leave the blocks alone. I reject that because it changes what a blank BaseUrl means. A header with no base at all would suddenly get a base tag pointing at whatever directory the process runs in. Keeping the blank value is the honest answer there, and it matches what happens today.

Inside the helper the order of decisions has to remain what it is now. A blank value inherits baseUri.AbsoluteUri if there is a base and is otherwise returned untouched. A non-blank value that is not well formed as an absolute URI goes through GetFullPath. After that, a value starting with "file:///" without a closing slash gains one only if the folder exists. With a base present, these are the same conditions and the same results as before. For instance, a base of file:///C:/docs/a.html is inherited as it stands, since it names a file and not a folder.

One consequence is worth accepting openly. GetFullPath can throw on a path it considers invalid, and with a null baseUri that call is never reached today. Such a header will now fail during preparation, as it already does when the main document has a base. I think consistent failure is better than writing an unusable base tag without a word, so I do not catch it. A baseUri that is itself relative still throws on AbsoluteUri when it is inherited, as it does now, and I leave that alone.

Some comments need attention along with the code. The guard's explanation becomes false and has to say why a null base no longer stops the work. The overview at the top says PrepareHeaderFooters fills in the two values, and it should add that this does not require a main base. The remark beside the base tag should say when BaseUrl is still blank at that point, because that is now a deliberate outcome of the helper.

Tests should pin the null-base cases for header and footer separately: a relative existing folder becomes an absolute file URL ending in a slash, a relative path that does not exist becomes absolute without one, a blank value stays blank, and the styles arrive in MainDocumentStyles each time. One more case should keep the inherited base when baseUri is given and BaseUrl is blank. Finally, null options must still return quietly, since that half of the guard is staying.

@@ -6,6 +6,7 @@
  * network credentials to every object. HTML headers and footers become temporary HTML files
  * through WriteHeaderFooterHtmlFile. That method reads the BaseUrl and MainDocumentStyles that
  * PrepareHeaderFooters fills in, so those values only appear if PrepareHeaderFooters ran first.
+ * It does so with or without a main document base URI; only a blank BaseUrl depends on one.
  * Other helpers build a login-form document, download a URL to a temp file and delete stale temp
  * files.
  */
@@ -93,9 +94,9 @@
 
         static void PrepareHeaderFooters(WebKitPdfRenderOptions options, Uri baseUri, string styles)
         {
-            // With no base URI or no options there is nothing to resolve against, so the header
-            // and footer are left untouched.
-            if (baseUri == null || options == null)
+            // A missing base URI is no reason to stop: the header and footer can have a BaseUrl
+            // of their own, and they still need the main document's styles.
+            if (options == null)
             {
                 return;
             }
@@ -106,26 +107,7 @@
                 // Stores the main document's styles on the header so WriteHeaderFooterHtmlFile can
                 // copy them when LoadStylesAndCSSFromMainHtmlDocument is set.
                 h.MainDocumentStyles = styles;
-                // A blank BaseUrl inherits the main document's base, so relative links in the
-                // header resolve the same way as in the body.
-                if (string.IsNullOrWhiteSpace(h.BaseUrl))
-                {
-                    h.BaseUrl = baseUri.AbsoluteUri;
-                }
-                else if (Uri.IsWellFormedUriString(h.BaseUrl, UriKind.Absolute) == false)
-                {
-                    h.BaseUrl = new System.Uri(System.IO.Path.GetFullPath(h.BaseUrl)).AbsoluteUri;
-                }
-                if (Uri.IsWellFormedUriString(h.BaseUrl, UriKind.Absolute))
-                {
-                    if (h.BaseUrl.StartsWith("file:///"))
-                    {
-                        if ((h.BaseUrl.EndsWith("/") == false && System.IO.Directory.Exists(new System.Uri(h.BaseUrl).LocalPath)))
-                        {
-                            h.BaseUrl = h.BaseUrl + "/";
-                        }
-                    }
-                }
+                h.BaseUrl = ResolveHeaderFooterBaseUrl(h.BaseUrl, baseUri);
             }
             // The footer goes through the same steps as the header: inherit the base when blank,
             // resolve relative paths, add a slash for existing directories.
@@ -134,25 +116,39 @@
                 HtmlHeaderFooter f;
                 f = options.HtmlFooter;
                 f.MainDocumentStyles = styles;
-                if (string.IsNullOrWhiteSpace(f.BaseUrl))
-                {
-                    f.BaseUrl = baseUri.AbsoluteUri;
-                }
-                else if (Uri.IsWellFormedUriString(f.BaseUrl, UriKind.Absolute) == false)
-                {
-                    f.BaseUrl = new System.Uri(System.IO.Path.GetFullPath(f.BaseUrl)).AbsoluteUri;
-                }
-                if (Uri.IsWellFormedUriString(f.BaseUrl, UriKind.Absolute))
-                {
-                    if (f.BaseUrl.StartsWith("file:///"))
-                    {
-                        if ((f.BaseUrl.EndsWith("/") == false && System.IO.Directory.Exists(new System.Uri(f.BaseUrl).LocalPath)))
-                        {
-                            f.BaseUrl = f.BaseUrl + "/";
-                        }
-                    }
-                }
-            }
+                f.BaseUrl = ResolveHeaderFooterBaseUrl(f.BaseUrl, baseUri);
+            }
+        }
+
+        /// <summary>
+        /// Returns the base for relative links in a header or footer: its own BaseUrl made
+        /// absolute or, when that is blank, the main document's base.
+        /// </summary>
+        static string ResolveHeaderFooterBaseUrl(string baseUrl, Uri baseUri)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                // With no base on either side the value stays blank, and no base tag is written.
+                if (baseUri == null)
+                {
+                    return baseUrl;
+                }
+                baseUrl = baseUri.AbsoluteUri;
+            }
+            else if (Uri.IsWellFormedUriString(baseUrl, UriKind.Absolute) == false)
+            {
+                baseUrl = new System.Uri(System.IO.Path.GetFullPath(baseUrl)).AbsoluteUri;
+            }
+            // Without a closing slash, the last folder name would be dropped when relative links
+            // are resolved.
+            if (Uri.IsWellFormedUriString(baseUrl, UriKind.Absolute) && baseUrl.StartsWith("file:///"))
+            {
+                if ((baseUrl.EndsWith("/") == false && System.IO.Directory.Exists(new System.Uri(baseUrl).LocalPath)))
+                {
+                    baseUrl = baseUrl + "/";
+                }
+            }
+            return baseUrl;
         }
 
         static HtmlToPdfDocument CreateHtmlToPdfDocument(WebKitPdfRenderOptions options, WebKitHttpLoginCredentials login, List<ObjectSettings> objectSettings)
@@ -396,7 +392,8 @@
                 if((string.IsNullOrWhiteSpace(headerFooter.BaseUrl) == false))
                 {
                     // A base tag is added only for a non-blank BaseUrl, which PrepareHeaderFooters
-                    // has normally made absolute.
+                    // has normally made absolute. It is still blank when neither the header or
+                    // footer nor the main document supplies a base.
                     baseHRef = "<base href='" + headerFooter.BaseUrl + "'>";
                 }
 
